Report screen tabs cope badly with incomplete setup. If the asset reference is not ready, or the name color array has too few entries, the tab throws a bare exception that does not say which tab or setting is at fault. A missing background sprite gives a blank tab with no message at all, and clicking a tab that was never initialised also throws. Each case should leave a console message naming the tab and the problem, and the tab should stay usable with its existing background or the standard black and white text. Correctly configured tabs must behave as before.

Init takes both background sprites straight from IARAssetRef.Instance. The comment above the two lookups says that the instance must already be set, but nothing checks it. If it is null, the first lookup throws a NullReferenceException, and the calls to SetIsLockedUI and SetIsSelectedUI that follow never run. The tab is then left with its name filled in and nothing else. IARManager passes Init entries indexed by i from several lists, so this is probably a loop, and one failure would probably cost the remaining tabs as well.

A lookup that returns null is quieter and in a way worse. The null is cached, SetIsSelectedUI assigns it to tabBgImg.sprite, and the Image draws a plain rectangle. Nothing reaches the console, so whoever adds a new level order without its art has only a strange-looking tab to go on. The program type and level order are exactly what they need, and both are at hand in Init.

The colors have a similar gap. tabNameColorDrawer is public, so the inspector can resize it, and the field's comment only asks for at least two entries. With one entry, Init gets through, because SetIsSelectedUI(false) reads element 0. The first selection then reads element 1 and throws an IndexOutOfRangeException. By that point isSelected is already true, so the tab looks unselected while OnTabBtnClick returns early on every later click.

The last gap is the click itself. On a tab that Init has not set up, isSelected is false and iARManager is null, so the handler goes past its early return and throws. Such tabs are not purely theoretical: the report tests already filter out IARTabController objects whose GetLevelTab() is null, so uninitialised ones are at least expected to be around.

I want the tab to carry on wherever there is a sensible thing to show. For sprites that is whatever tabBgImg holds when Init looks them up, which on a fresh instance is normally the prefab's own background. If only one sprite is missing, only that state uses the fallback. If the asset reference itself is absent, both states use it, and selection can still be read from the text color and the outlines. I considered substituting the other state's sprite, but a deselected tab wearing the selected art would mislead the user, so the neutral background is better.

The fallback is settled at lookup time and stored in the same two fields, so the sprite line in SetIsSelectedUI stays as it is and a missing sprite is reported once per Init, not on each selection. For the colors, black and white match the defaults in the field initialiser, so a short array looks like a default one. The entries that do exist are still used: an array with only a custom first color keeps that color for the unselected state. The color message can repeat, since it is written whenever the fallback is needed. That happens only when the selection state is set, so I accept it in exchange for a message that names the exact state.

Severity follows what the tab can do next. A missing sprite or color is a warning, since the tab recovers and only looks slightly off. A missing asset reference, or a click with no manager, is an error, because setup has gone wrong in a way that threw before. Every message passes the component as context, so selecting it in the console leads to the object. The color and click messages use the object's name and not the level name, because both paths can run before levelTab is assigned.

Take a tab named "Level 3" whose selected sprite lookup returns null. Under the present lines, tabSelectedSprite is null and selecting the tab blanks its background in silence. Under the new ones, Init warns that there is no selected sprite for tab 'Level 3', with its program type and order, and selecting it shows the background it already had. With tabNameColorDrawer of length 1, selecting throws today. Afterwards index 1 fails the length check, a warning names the selected state, and the text turns white.

With both sprites found and two colors set, the same sprites are cached and the same array elements are read, so a correct setup sees no difference and no new console output. What I cannot settle from here is whether GetTagSelectedSprite and GetTagUnselectedSprite return null for an unknown level order or throw. If they throw, that exception still escapes Init, and it belongs in the asset class, not in a catch here.

Tests should pin four things: Init with no asset reference logs an error and keeps the background sprite, a single missing sprite affects only its own state, a one-entry color array gives white on selection, and a click before Init logs an error without throwing. A check that a complete setup logs nothing would guard against noise.

@@ -11,8 +11,9 @@
 {
     private IARManager iARManager;
     /// <summary>
-    /// Indexed by selection state (element 0 when not selected, 1 when selected), so it needs at
-    /// least two entries.
+    /// Indexed by selection state (element 0 when not selected, 1 when selected), so it should
+    /// have two entries. A state without an entry is reported and falls back to black (not
+    /// selected) or white (selected).
     /// </summary>
     public Color[] tabNameColorDrawer = new Color[2] { new Color(0, 0, 0), new Color(1, 1, 1) };   // [0]: not selected, [1]: selected
     public Button tabButton;
@@ -40,10 +41,8 @@
         tabNameTxt.font = font;
         tabNameTxt.text = levelTab.levelName;
 
-        // Resolved once here so that SetIsSelectedUI only swaps cached sprites;
-        // IARAssetRef.Instance must already be set.
-        tabSelectedSprite = IARAssetRef.Instance.GetTagSelectedSprite(programType, levelOrderByProgramType);
-        tabUnselectedSprite = IARAssetRef.Instance.GetTagUnselectedSprite(programType, levelOrderByProgramType);
+        // Resolved once here so that SetIsSelectedUI only swaps cached sprites.
+        ResolveTagSprites();
 
         SetIsLockedUI(levelTab.locked);
         SetIsSelectedUI(false);
@@ -62,7 +61,7 @@
     public void SetIsSelectedUI(bool isSelected)
     {
         this.isSelected = isSelected;
-        tabNameTxt.color = tabNameColorDrawer[isSelected ? 1 : 0];
+        tabNameTxt.color = GetTabNameColor(isSelected);
         tabBgImg.sprite = isSelected ? tabSelectedSprite : tabUnselectedSprite;
         // Every active Outline on this object or its children is switched on or off with the
         // selection.
@@ -70,6 +69,50 @@
         {
             outline.enabled = isSelected;
         }
+    }
+
+    // A sprite that cannot be found is reported and replaced by the one already on the background
+    // image, so that the tab still shows and can be used.
+    private void ResolveTagSprites()
+    {
+        if (IARAssetRef.Instance == null)
+        {
+            Debug.LogError("IARAssetRef.Instance is not set, so " + DescribeTab() + " keeps its current background sprite.", this);
+            tabSelectedSprite = tabBgImg.sprite;
+            tabUnselectedSprite = tabBgImg.sprite;
+            return;
+        }
+
+        tabSelectedSprite = GetSpriteOrCurrent(IARAssetRef.Instance.GetTagSelectedSprite(programType, levelOrderByProgramType), "selected");
+        tabUnselectedSprite = GetSpriteOrCurrent(IARAssetRef.Instance.GetTagUnselectedSprite(programType, levelOrderByProgramType), "unselected");
+    }
+
+    private Sprite GetSpriteOrCurrent(Sprite sprite, string stateName)
+    {
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        Debug.LogWarning("No " + stateName + " sprite for " + DescribeTab() + ", its current background sprite is used instead.", this);
+        return tabBgImg.sprite;
+    }
+
+    private string DescribeTab()
+    {
+        return "tab '" + levelTab.levelName + "' (program type " + programType + ", level order " + levelOrderByProgramType + ")";
+    }
+
+    private Color GetTabNameColor(bool isSelected)
+    {
+        int index = isSelected ? 1 : 0;
+        if (tabNameColorDrawer != null && index < tabNameColorDrawer.Length)
+        {
+            return tabNameColorDrawer[index];
+        }
+
+        Debug.LogWarning("tabNameColorDrawer on '" + name + "' has no color for the " + (isSelected ? "selected" : "unselected") + " state (element " + index + "), the default is used instead.", this);
+        return isSelected ? Color.white : Color.black;
     }
 
     private void SetIsInteractable(bool isInteractable)
@@ -100,6 +143,13 @@
             return;
         }
 
+        // A tab that Init has not set up has no manager to ask.
+        if (iARManager == null)
+        {
+            Debug.LogError("Tab '" + name + "' was clicked but has no IARManager, probably because Init has not run.", this);
+            return;
+        }
+
         iARManager.ShowAndCreateSingleTabContent(this);
     }
 }
